The plug-in tests check each threshold and trigger list at a single point. The fall check is tried at -20 and -20.5 only, and only -30 for a crouching player. The "six frames in a row" rule is tried with one break placement, and never on a plain run from the moment a teammate is watched. Only one animator hash is shown to start the theme on spectate. The stop triggers sit in a loop that never confirms the theme was playing first. I want each of these rules pinned on both sides of its edge, so a shifted comparison or an off-by-one in the frame count fails a test.

The test class drives the plug-in through the example's Host by feeding it command lines, and after each step it reads the static `musicSource` and `deathSource`. Every rule the plug-in enforces is currently checked at exactly one point. `OnlyAStandingPlayerFallingFasterThanTwentyStopsTheTheme` uses one crouching fall of -30, one standing fall of -20, and one of -20.5. `AWatchedTeammateStandingStopsTheThemeAfterSixFramesInARow` breaks the run after six frames and then counts six more and a seventh. Those cases are well chosen, but each sits on one side of one edge. A counter that reset one frame late could still pass.

The fall rule is the clearest case. The existing comment says -20 is "not faster than twenty" and -20.5 is. So the boundary is strict, and both sides are known. I want a theory that feeds one standing fall and one frame, and asserts whether the theme survives. The stopping side gets -20.5, -21 and -100, and the surviving side gets -20, -19.5 and 0. Under the current test, a fall of -21 is never tried. Under the new one, "crouch Otacon", "fall Snake -21", "frame" must leave `MusicPlaying` false. "fall Snake -20" followed by a frame must leave it true, which matches what the existing fact already expects. I keep the speeds as strings so they pass through `host.Handle` exactly as typed, like the existing lines do.

The crouching side gets its own theory. The current test shows only that Otacon crouching at -30 does not count. A crouching player is supposed never to count, so -20.5, -30 and -100 should all leave the theme on after a frame. I keep this apart from the standing theory because the expectation is constant there: a single `Assert.True` says the rule more plainly than a bool column that is always true.

I keep the existing fall fact untouched. It mixes a crouching fall and a standing fall in the same frame, which the theories do not. Dropping it would lose that combination.

For the local player, the current test joins Snake and Otacon and kills Otacon. The comment says Snake stays local because he joined first. With two players, a plug-in that took "the other one" or "the latest before the last" could still pass. I turn the fact into a theory over the killed teammate and join a third player, Ivan. Killing either Otacon or Ivan must leave the theme on and the sting silent, and killing Snake must then stop the theme and play the sting. The comment changes to say Snake stays local however many join after him. All the original assertions stay in place; the two-player case becomes a three-player case with Otacon still among the killed teammates.

Spectating has two animator hashes in the file that the plug-in reacts to when a teammate is watched: -1298381471 and -483816927. A third value, the stub's default 0, stops the theme. The watching test shows that spectating decides at once, without a frame: right after "spectate Otacon" it asserts the theme is on. The six-frame test probably relies on -483816927 starting the theme the same way, since its comment treats the theme as already on before the state-5 run. Neither test checks that second hash alone. I add a theory over the hash and an expected bool. It kills the local player Snake, sets Otacon's animator, spectates him, and asserts `MusicPlaying` equals the expectation.

The hash 0 case needs care, or it proves nothing. If the theme is already off, "stops the theme" and "did nothing" look the same. For that row only, I first crouch Ivan. The not-allowed-death test shows a teammate crouching while the local player is dead starts the theme. I then assert, before spectating, that the theme is in the opposite state from the expected one. So the start rows begin from silence, the stop row begins from playing, and the final assertion can only pass if spectating actually changed it.

The six-frame run is the rule most prone to off-by-one. Today there is a single sequence: six frames at state 5, one frame at 1917280335, six frames at 5 (still on), one more (off). That shows a break after six frames resets the count. It does not show that a break after one or three frames resets it too, which a counter that only reset on certain values would fail. I make the existing fact a theory over the number of frames before the break, with rows 1, 3 and 6. Row 6 is exactly today's sequence, so nothing the test checked is lost. The comment now says the break resets the run wherever it falls.

Next to it goes the straight run with no break at all. After "anim Otacon 5", one frame and six frames should leave the theme on, and seven should stop it. That is the same threshold the existing comment states: six in a row hold, the seventh stops. I do not add rows beyond seven. The file shows only that frames at hash 0 do not restart the theme, not what later frames at state 5 do. An eighth or twelfth frame would rest on a guess.

The stop-trigger test loops over "ladder", "zap" and "disconnect", crouching before each and asserting the theme is off after. It never asserts the theme was on before the trigger. If "crouch Snake" ever failed to start the theme, all three checks would still pass. I turn it into a theory with one row per trigger and add an `Assert.True(MusicPlaying)` after the crouch. Each trigger now gets its own fresh Host and its own reported result, instead of the first failing line hiding the rest. I keep the method's name, since the set of triggers is unchanged.

One side effect of theories fits the file's design. xUnit builds a new instance of the class for every row, so each row gets a fresh Host, and the instance constructor runs its disconnect and stops the death sound. The static constructor still loads the plug-in once. The file's header says "Each test gets a new Host", so I widen that to each case of a theory, and mention that thresholds are now pinned on both sides. The note about the one process-based test stays as it is.

I use only what the file already uses: `host.Handle` with the same command words, `Assert.True`, `Assert.False`, and `Assert.Equal`, plus `Theory`, `InlineData` and `Assert.NotEqual` from the Xunit namespace already imported. No new using is needed. Commands that take a number are built by concatenation, such as "frame " + frames and "anim Otacon " + hash. For the frame count, "frame" alone and "frame 10" already appear, so "frame 1" and "frame 7" should parse the same way. That probably holds, since the Host evidently reads an optional count.

The new expectations all follow from facts the existing tests and comments already state. The strict twenty on falls, the crouch exemption, first-joined as local, immediate evaluation on spectate with those two hashes and 0, and six-in-a-row before a stop are all there. Each theory spreads one of those facts across its edge, and the loop's missing precondition becomes an assertion. No existing check is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Drives the plug-in through the example's Host and checks its static musicSource and deathSource
  * after each event. The static constructor loads the plug-in once and keeps what it printed. Each
- * test gets a new Host, so its players start anew, while the plug-in's static state carries over
- * and the instance constructor resets it. One test instead runs the built example as a process in
- * a copy of the output folder without the mgs2sfx file.
+ * test, and each case of a theory, gets a new Host, so its players start anew, while the
+ * plug-in's static state carries over and the instance constructor resets it. The thresholds are
+ * pinned on both sides by theories. One test instead runs the built example as a process in a copy
+ * of the output folder without the mgs2sfx file.
  */
 using System;
 using System.Diagnostics;
@@ -103,15 +104,48 @@
         Assert.False(MusicPlaying);
     }
 
-    [Fact]
-    public void TheLocalPlayersDeathStopsTheThemeAndPlaysTheSting()
+    // The limit is strict: a standing fall faster than twenty stops the theme on the next frame,
+    // while -20 and anything slower leave it on.
+    [Theory]
+    [InlineData("-20.5", false)]
+    [InlineData("-21", false)]
+    [InlineData("-100", false)]
+    [InlineData("-20", true)]
+    [InlineData("-19.5", true)]
+    [InlineData("0", true)]
+    public void AStandingPlayersFallStopsTheThemeOnlyPastTwenty(string speed, bool themePlays)
+    {
+        host.Handle("crouch Otacon");
+        host.Handle("fall Snake " + speed);
+        host.Handle("frame");
+        Assert.Equal(themePlays, MusicPlaying);
+    }
+
+    // A crouching player's fall never counts, however fast.
+    [Theory]
+    [InlineData("-20.5")]
+    [InlineData("-30")]
+    [InlineData("-100")]
+    public void ACrouchingPlayersFallLeavesTheTheme(string speed)
+    {
+        host.Handle("crouch Otacon");
+        host.Handle("fall Otacon " + speed);
+        host.Handle("frame");
+        Assert.True(MusicPlaying);
+    }
+
+    [Theory]
+    [InlineData("Otacon")]
+    [InlineData("Ivan")]
+    public void TheLocalPlayersDeathStopsTheThemeAndPlaysTheSting(string teammate)
     {
         host.Handle("join Snake");
         host.Handle("join Otacon");
-        host.Handle("crouch Snake");
-        // The test expects Snake, who joined first, to stay the local player: only his death stops
-        // the theme and plays the sting.
-        host.Handle("kill Otacon");
+        host.Handle("join Ivan");
+        host.Handle("crouch Snake");
+        // The test expects Snake, who joined first, to stay the local player however many join
+        // after him: only his death stops the theme and plays the sting.
+        host.Handle("kill " + teammate);
         Assert.True(MusicPlaying);
         Assert.False(DeathPlaying);
 
@@ -161,8 +195,32 @@
         Assert.True(MusicPlaying);
     }
 
-    [Fact]
-    public void AWatchedTeammateStandingStopsTheThemeAfterSixFramesInARow()
+    // With the local player dead, watching a teammate sets the theme from his animator state at
+    // once, before any frame: these two hashes start it, the stub's default hash 0 stops it.
+    [Theory]
+    [InlineData(-1298381471, true)]
+    [InlineData(-483816927, true)]
+    [InlineData(0, false)]
+    public void WatchingATeammateSetsTheThemeFromHisState(int hash, bool themePlays)
+    {
+        host.Handle("join Snake");
+        host.Handle("kill Snake");
+        if (!themePlays)
+        {
+            // The theme has to be on for a stop to show.
+            host.Handle("crouch Ivan");
+        }
+        Assert.NotEqual(themePlays, MusicPlaying);
+        host.Handle("anim Otacon " + hash);
+        host.Handle("spectate Otacon");
+        Assert.Equal(themePlays, MusicPlaying);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void AWatchedTeammateStandingStopsTheThemeAfterSixFramesInARow(int framesBeforeTheBreak)
     {
         host.Handle("join Snake");
         host.Handle("kill Snake");
@@ -170,26 +228,46 @@
         host.Handle("spectate Otacon");
         host.Handle("anim Otacon 5");
         // Six frames in a row at state 5 leave the theme on; the one frame at another hash breaks
-        // the run, so only the next run's seventh frame stops it.
+        // the run wherever it falls, so only the next run's seventh frame stops it.
+        host.Handle("frame " + framesBeforeTheBreak);
+        host.Handle("anim Otacon 1917280335");
+        host.Handle("frame");
+        host.Handle("anim Otacon 5");
         host.Handle("frame 6");
-        host.Handle("anim Otacon 1917280335");
-        host.Handle("frame");
-        host.Handle("anim Otacon 5");
-        host.Handle("frame 6");
-        Assert.True(MusicPlaying);
-        host.Handle("frame");
-        Assert.False(MusicPlaying);
-    }
-
-    [Fact]
-    public void ALadderTheShockGameAndADisconnectStopTheTheme()
-    {
-        foreach (string line in new[] { "ladder", "zap", "disconnect" })
-        {
-            host.Handle("crouch Snake");
-            host.Handle(line);
-            Assert.False(MusicPlaying);
-        }
+        Assert.True(MusicPlaying);
+        host.Handle("frame");
+        Assert.False(MusicPlaying);
+    }
+
+    // A straight run from the moment he is watched counts the same way: the theme holds for six
+    // frames at state 5 and stops on the seventh.
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(6, true)]
+    [InlineData(7, false)]
+    public void AWatchedTeammatesRunAtStateFiveStopsTheThemeOnTheSeventhFrame(int frames, bool themePlays)
+    {
+        host.Handle("join Snake");
+        host.Handle("kill Snake");
+        host.Handle("anim Otacon -483816927");
+        host.Handle("spectate Otacon");
+        host.Handle("anim Otacon 5");
+        host.Handle("frame " + frames);
+        Assert.Equal(themePlays, MusicPlaying);
+    }
+
+    // Each trigger gets its own Host, and the theme is checked to be on before it, so a crouch
+    // that failed to start it could not make the stop pass.
+    [Theory]
+    [InlineData("ladder")]
+    [InlineData("zap")]
+    [InlineData("disconnect")]
+    public void ALadderTheShockGameAndADisconnectStopTheTheme(string line)
+    {
+        host.Handle("crouch Snake");
+        Assert.True(MusicPlaying);
+        host.Handle(line);
+        Assert.False(MusicPlaying);
     }
 
     [Fact]
